The carrier results table can fail while the carrier settings are changing. It draws one row per configured component carrier, but several cells read a carrier info list that may hold fewer entries, so raising the number of carriers before that list catches up reads past its end. Rows that have no carrier info yet should keep their carrier number and leave the power, PSD, filter, frequency, sub-block and measure cells empty. Rows that do have carrier info must show what they show today, and the row count must keep following the setting. The bandwidth column stays the responsibility of each concrete panel.

The carrier results table takes its size from one source and its contents from another. RowCountFunction returns numberOfComponentCarrier.Value, which is the NumComponentCarriers parameter at the moment the table asks. The filter, frequency, sub-block and measure cells read LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i] with the zero-based row. Nothing in these lines makes the two agree, and nothing checks the index before it is used.

The setting changes as soon as the user picks a new number. The list describes carriers the application has already worked out, so it probably catches up a little later, when the carrier setup is rebuilt or a measurement finishes. If the table redraws in between, it asks for rows that have no entry. I have not confirmed the exact refresh order, but the cells should not depend on it being favourable.

Take a list with two entries and NumComponentCarriers going from 2 to 5. The row count function returns 5, so rows 0 to 4 are drawn. Row 1 reads index 1 and is fine. Row 2 reads index 2 of a two-entry list, which is out of range, so the FilterResult delegate throws. The same happens in OffsetFrequency, SubBlock and MeasureCarrier, and again for rows 3 and 4.

With the new lines, row 2 first asks HasCarrierInfo(2), which compares 2 with a count of 2 and gives false. GetCarrierCell then returns an empty string and never runs the delegate that would index the list. The CarrierIndex column still computes i + 1, so the row reads 3 followed by empty cells. Row 1 passes the check, since 1 is below 2, and its delegate evaluates the same expression as before with the same index.

The opposite mismatch already works and has to keep working. With five entries in the list and the setting lowered to 2, the row count function returns 2 and only rows 0 and 1 are requested. Both are below 5, so both show their entries. An empty list is the extreme of the first case: every requested row keeps its number and the guarded cells are blank.

The most tempting alternative is to cap the row count at the smaller of the setting and the list length. It is a single expression and would shield every column at once. I reject it because the table would then show fewer carriers than the user has just configured. The comment above the row count says it is meant to follow later changes of NumComponentCarriers, and I want that promise kept.

Capping also checks at the wrong time. The row count and the cells are separate delegates, so the count can be taken while the list is long and a cell requested after it has become shorter. A check made where the cell is read holds in both directions. It does not matter which of the two sources moved first, or when the table last asked for its size.

Another route is a bounds test written into each delegate. There are four places that index the list directly, plus the two power columns, and six copies of one condition would soon drift apart. I prefer one helper that decides whether a row has an entry and another that turns the answer into a cell value. The column definitions then still say plainly which field each one shows.

The helper takes a Func<int, object> and returns object. That fits because the columns already mix kinds of value: CarrierIndex hands back an integer while the sub-block delegate hands back a string from ToString(), and both are assigned to GetFunction. For the length I use the Count() extension from System.Linq, which works on any generic sequence, so the check does not rely on whether the list is an array or a list class. That needs one more using directive.

The power columns deserve a separate thought, because GetCarrierPower and GetCarrierPsd do not index the list in these lines. They may well cope with an extra row by themselves. Even so, a power figure beside an empty frequency and filter would suggest a measured carrier where none is described yet. I therefore pass both through the same helper, so that a row is either described or visibly pending.

An empty string is the right filler. A missing entry is a normal, short-lived state here, so a debug assertion like the one in GetTotalPower for an unexpected row would be wrong: it would fire whenever someone raises the carrier count. I also avoid a placeholder such as dashes, since that could be mistaken for an invalid measurement, which is a different message.

The bandwidth column is the part I cannot settle here. ConfigureNbwResultColumn is abstract, and the ACP, channel power, SEM and monitor spectrum panels each supply their own version. If one of them indexes the carrier info list directly, it has the same weakness and still has to be checked. Making both helpers protected lets those panels use the same rule, and I say so in a comment on the abstract method. Its signature stays as it is, so every override still compiles.

Existing overrides matter too. The monitor spectrum panel replaces ConfigureCarrierPowerColumn, and the ACP panel overrides ConfigureCarriersTable, so whatever columns they build themselves are not changed by this. Column names, labels and order stay put, and _subblockColumn is still assigned before it goes into the table, so the visibility toggle keeps its target. The comment saying that rows index the list needs rewording, because it now holds only for rows with an entry.

A test should fix the list at two entries and set the count to 5, then check that the row count is 5, that CarrierIndex for row 2 is 3, and that the six guarded cells of that row are empty. Row 1 should return exactly its entry's texts, which covers the boundary from the other side. A further case with an empty list should show that no cell supplied here throws. Finally, growing the list to five entries should fill row 2 without rebuilding the table, since the check runs on every read.

@@ -4,8 +4,12 @@
  * and can replace the power columns, the total power rows and the extra values. The
  * CarrierAllocation dependency value toggles the sub-block column, so that column must exist
  * before the allocation changes.
+ * The carrier results table has one row per configured component carrier, while most of its cells
+ * come from the carrier info list. The two can differ in length while settings change, so cells
+ * that need an entry go through GetCarrierCell, which leaves them empty when there is none.
  */
 using System;
+using System.Linq;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Measurements;
@@ -51,6 +55,11 @@
                 Initialize();
         }
 
+        /// <summary>
+        /// Adds the subclass's bandwidth column to CarrierResults. The column is also asked for rows
+        /// that have no entry in the carrier info list yet, so a GetFunction that reads the list
+        /// should go through GetCarrierCell.
+        /// </summary>
         protected abstract void ConfigureNbwResultColumn();
 
         protected override void AddCarrierInfoViewValues()
@@ -90,46 +99,61 @@
             var numberOfComponentCarrier = Data.SafeGet<IIntParameter>("NumComponentCarriers");//Carrier Num
             var carrierFrequencyType = Data.SafeGet<IEnumParameter>("CarrierFreqType");//Carrier Freq
             // The row count is read from NumComponentCarriers each time the delegate runs, so it
-            // follows later changes.
+            // follows later changes. It is deliberately not limited to the length of
+            // LteAdvCarrierInfoList: a newly configured carrier gets its row at once, and the
+            // cells fill in when its entry arrives.
             AddValue(new LocalDataTable("CarrierResults") { RowCountFunction = () => numberOfComponentCarrier.Value });
             // Columns are added in order: a one-based carrier index, the power columns, the
-            // subclass's bandwidth column, filter, frequency, sub-block and measure flag. Rows
-            // index LteAdvCarrierInfoList with the zero-based row.
+            // subclass's bandwidth column, filter, frequency, sub-block and measure flag. The
+            // index needs no carrier info and is always shown. The other columns added here use
+            // GetCarrierCell, which passes on the zero-based row only if
+            // LteAdvCarrierInfoList has an entry for it.
             CarrierResults.AddColumn(new TableResultColumn("CarrierIndex") { GetFunction = i => i + 1 });
             ConfigureCarrierPowerColumn();
             ConfigureNbwResultColumn();
             CarrierResults.AddColumn(new TableResultColumn("FilterResult") { 
                 LabelFunction = SoftpanelResources.Methods.Filter, 
-                GetFunction = i => LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].RRCFilterStateText });
+                GetFunction = i => GetCarrierCell(
+                    i,
+                    row => LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[row].RRCFilterStateText)
+            });
             CarrierResults.AddColumn(new TableResultColumn("OffsetFrequency"){ 
                 LabelFunction = () => LteAdvUtils.GetOffsetFreqOrFrequencyLabel(carrierFrequencyType), 
-                GetFunction = 
-                i => LteAdvUtils.GetOffsetOrAbsoluteFrequency(
-                    carrierFrequencyType, 
-                    LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].CarrierFreqOffset, 
-                    LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].CarrierFrequency)
+                GetFunction = i => GetCarrierCell(
+                    i,
+                    row => LteAdvUtils.GetOffsetOrAbsoluteFrequency(
+                        carrierFrequencyType,
+                        LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[row].CarrierFreqOffset,
+                        LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[row].CarrierFrequency))
             });
             _subblockColumn = new TableResultColumn("SubBlock") { 
                 LabelFunction = SoftpanelResources.Methods.SubBlock, 
-                GetFunction = i => LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].SubBlockIndex.ToString() };
+                GetFunction = i => GetCarrierCell(
+                    i,
+                    row => LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[row].SubBlockIndex.ToString())
+            };
             CarrierResults.AddColumn(_subblockColumn);
             CarrierResults.AddColumn(new TableResultColumn("MeasureCarrier") { 
                 LabelFunction = SoftpanelResources.Methods.Measure, 
-                GetFunction = i => LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[i].MeasureCarrierText });
-        }
-
-        /// <summary>
-        /// Overridable; the default adds carrier power followed by carrier PSD.
+                GetFunction = i => GetCarrierCell(
+                    i,
+                    row => LteAdvEntireCarrierInfo.LteAdvCarrierInfoList[row].MeasureCarrierText)
+            });
+        }
+
+        /// <summary>
+        /// Overridable; the default adds carrier power followed by carrier PSD. Both stay empty for a
+        /// row without carrier info, so no power is shown for a carrier that is not described yet.
         /// </summary>
         protected virtual void ConfigureCarrierPowerColumn()
         {
             CarrierResults.AddColumn(new TableResultColumn("CarrierPower"){
                 LabelFunction = SoftpanelResources.Methods.CarrierPwr, 
-                GetFunction = i => GetCarrierPower(i) });
+                GetFunction = i => GetCarrierCell(i, row => GetCarrierPower(row)) });
 
             CarrierResults.AddColumn(new TableResultColumn("CarrierPSD"){ 
                 LabelFunction = SoftpanelResources.Methods.CarrierPSD, 
-                GetFunction = i => GetCarrierPsd(i) });
+                GetFunction = i => GetCarrierCell(i, row => GetCarrierPsd(row)) });
         }
 
         /// <summary>
@@ -149,5 +173,28 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the carrier info list has an entry for the zero-based row. Rows follow
+        /// NumComponentCarriers and entries follow the list, so a row can be read while it has no
+        /// entry. That is a normal passing state and not worth an assertion.
+        /// </summary>
+        protected bool HasCarrierInfo(int rowIndex)
+        {
+            return rowIndex < LteAdvEntireCarrierInfo.LteAdvCarrierInfoList.Count();
+        }
+
+        /// <summary>
+        /// Gives the value of one cell in the carrier results table. getValue runs only when the row
+        /// has carrier info, so it may index LteAdvCarrierInfoList with the row it is handed. Any
+        /// other row gives an empty cell. The check is made on every read, so the cell fills in as
+        /// soon as the entry exists.
+        /// </summary>
+        protected object GetCarrierCell(int rowIndex, Func<int, object> getValue)
+        {
+            if (!HasCarrierInfo(rowIndex))
+                return string.Empty;
+            return getValue(rowIndex);
+        }
     }
 }
